The barcode builder computes its check character only from the first 13 characters of the code, yet it prints every character it is given. A code longer than 13 characters therefore gets a barcode whose check character does not match its content, and a scanner will reject it. The check character should cover every character that ends up in the barcode.

vg_code_128 reads the code one position at a time with Substring, from position 0 to position 12. Each character is looked up in lst_code_128, and the value found goes into num_1 to num_13. The check sum is 104 plus each of those values times its position, then taken modulo 103. The barcode itself is str_start + vg_no + str_check_char + str_stop, so the whole input is printed. Nothing past position 12 is ever read. The existing comment before the last lookup loop says so. For a 14-character code the reader recomputes the checksum over all 14 symbols and gets a different value from the one printed, so the barcode cannot be read. That is the bug. It is not only a matter of style.

I plan to keep the thirteen fixed lookups as they are, because they already serve the required 13 characters. After the base check_digit is computed, I add a loop that starts at position 13 and runs to vg_no.Length. It looks up each further character in the same table, in the same way, and adds its value times its 1-based position. That continues the weighting num_13 * 13 with 14, 15 and so on. I considered folding all thirteen fixed loops into one general loop. That would be tidier, but it would rewrite a large part of the method that already works. The small extension fixes the mismatch and leaves the proven 13-character path alone. The summary comment says "Weights the first 13 characters" and the comment before the last loop says later characters are never read. After the change both are false, so I rewrite them.

Edge cases: a code of exactly 13 characters does not enter the new loop, because p starts at 13 and the loop needs p < vg_no.Length. So every existing result stays the same. For example, "1234567890123" still gives "š1234567890123aœ". Shorter codes still throw from Substring as before, so the 13-character minimum remains and its comment stays true. A later character that is not in the table adds nothing, the same as the first 13 already do. The sum is an int, and realistic lengths cannot overflow it.

Example: for "12345678901234" the current lines weigh only the first 13 characters. They give the same check value as "1234567890123", which is 65 and maps to 'a', so the result is "š12345678901234aœ". With the new lines, the '4' at position 14 adds 20 × 14 = 280. The check value becomes (65 + 280) % 103 = 36, which maps to 36 + 32 = 68, 'D'. The result is "š12345678901234Dœ".

A test should keep the existing 13-character cases, since they must not change. It should add a 14-character case like the one above, asserting the 'D' check character. It could also add a case where a later character pushes the value into the else branch.

@@ -16,8 +16,8 @@
     public static class val
     {
         /// <summary>
-        /// Weights the first 13 characters by position, reduces the sum modulo 103 to a check
-        /// value, maps that value to one character, and returns a fixed start character, the whole
+        /// Weights every character by its position, counting from 1, reduces the sum modulo 103 to
+        /// a check value, maps that value to one character, and returns a fixed start character, the whole
         /// input, the check character and a fixed stop character.
         /// </summary>
         public static string vg_code_128(string vg_no)
@@ -166,8 +166,8 @@
                     num_12 = System.Convert.ToInt16(lst_code_128[m, 2]);
                 }
             }
-            // Characters after the 13th are never read here, yet they still appear in the returned
-            // string.
+            // Characters after the 13th are weighted further below, because they also appear in
+            // the returned string.
             for (int m = 1; (m < 37); m++)
             {
                 if (vg_no.Substring(12, 1) == lst_code_128[m, 1])
@@ -177,6 +177,18 @@
             }
             // Calculate Check Digit
             int check_digit = 104 + num_1 + (num_2 * 2) + (num_3 * 3) + (num_4 * 4) + (num_5 * 5) + (num_6 * 6) + (num_7 * 7) + (num_8 * 8) + (num_9 * 9) + (num_10 * 10) + (num_11 * 11) + (num_12 * 12) + (num_13 * 13);
+            // Characters after the 13th continue the weighting by position (14, 15, ...), so the
+            // check character covers every character printed in the barcode.
+            for (int p = 13; (p < vg_no.Length); p++)
+            {
+                for (int m = 1; (m < 37); m++)
+                {
+                    if (vg_no.Substring(p, 1) == lst_code_128[m, 1])
+                    {
+                        check_digit = check_digit + (System.Convert.ToInt16(lst_code_128[m, 2]) * (p + 1));
+                    }
+                }
+            }
             // Calculate Check Char
             int check_char = check_digit % 103;
             // Convert To Code128 Font Characters
